The mail-server setup for the SMTP client is copied verbatim into both the rule notification path and the test notification path. A comment even warns that a change to one must be made in both. The setup should live in one place so both paths always build the client the same way.

Today SendNotification and SendTestNotification each create an SMTP_Client and then run the same branch on Option.ServerType. In BuiltIn mode the branch turns off UseSmartHost and sets DnsServers and HostName. In the other mode it turns on UseSmartHost and sets HostName, SmartHost and Port, where Port comes from Convert.ToInt32(Option.SMTPServerPort).

The comment in SendTestNotification admits the copies must be kept in step by hand. That is exactly the kind of drift that makes the test mail succeed while real notifications fail, or the other way round. A test notification is only a meaningful check if it uses the real configuration path.

I will pull the construction into one private static method that returns the configured client, and have both senders call it. The explanatory comment about the two modes moves onto that method, and the "change both" warning becomes a plain note that the test shares the real setup.

I could instead fold the whole send, including the MIME building, into a shared routine. But the two methods build different subjects and bodies, so that would mean passing several parameters for little gain. The duplicated license/demo-body lines are also left untouched.

Error behaviour must not change. Convert.ToInt32 can still throw for a non-numeric port. The helper is called from inside each caller's existing try block, so that exception is still caught and passed to ExceptionLogger.Log, and nothing is sent, exactly as now.

For example, with ServerType set to BuiltIn, both senders still get a client with UseSmartHost false and DnsServers holding the single configured address. With smart-host mode and a port string of "25", both get Port 25, as before. With a port string of "abc", both still log a FormatException and send nothing.

The public signatures of SendTestNotification, task_Abort and task_Complete stay the same, so callers passing a split comma list or hooking the Abort and Complete events are unaffected. A test should pin down that both paths produce identically configured clients for each ServerType value.

@@ -96,29 +96,36 @@
 			}
 		} // EvaluateNotificationRule
 		
+		private static SMTP_Client CreateSmtpClient()
+		{
+			SMTP_Client smtpClient = new SMTP_Client();
+
+			// BuiltIn mode gives the client the configured DNS server and turns the smart host
+			// off; otherwise every message is relayed through the smart host on the configured
+			// port.
+			if (Option.ServerType == MailServerType.BuiltIn)
+			{
+				smtpClient.UseSmartHost = false;
+				smtpClient.DnsServers  = new string[]{Option.DNSServerAddress};
+				smtpClient.HostName    = Option.HostName;
+			}
+			else
+			{
+				smtpClient.UseSmartHost = true;
+				smtpClient.HostName     = Option.HostName;
+				smtpClient.SmartHost    = Option.SMTPServerAddress;
+				smtpClient.Port         = Convert.ToInt32(Option.SMTPServerPort);
+			}
+
+			return smtpClient;
+		} // CreateSmtpClient
+
 		private static void SendNotification(NotificationRule rule, ITask task)
 		{
 			try
 			{
 			
-				SMTP_Client smtpClient = new SMTP_Client();
-				
-				// BuiltIn mode gives the client the configured DNS server and turns the smart host
-				// off; otherwise every message is relayed through the smart host on the configured
-				// port.
-				if (Option.ServerType == MailServerType.BuiltIn)
-				{
-					smtpClient.UseSmartHost = false;
-					smtpClient.DnsServers  = new string[]{Option.DNSServerAddress};
-					smtpClient.HostName    = Option.HostName;
-				}
-				else
-				{
-					smtpClient.UseSmartHost = true;
-					smtpClient.HostName     = Option.HostName;
-					smtpClient.SmartHost    = Option.SMTPServerAddress;
-					smtpClient.Port         = Convert.ToInt32(Option.SMTPServerPort);
-				}
+				SMTP_Client smtpClient = CreateSmtpClient();
 			
 			
 				MimeConstructor mime = new MimeConstructor();
@@ -161,23 +168,8 @@
 			try
 			{
 			
-				SMTP_Client smtpClient = new SMTP_Client();
-				
-				// Uses the same mail-server setup as SendNotification, so a change to one should
-				// be made in both.
-				if (Option.ServerType == MailServerType.BuiltIn)
-				{
-					smtpClient.UseSmartHost = false;
-					smtpClient.DnsServers  = new string[]{Option.DNSServerAddress};
-					smtpClient.HostName    = Option.HostName;
-				}
-				else
-				{
-					smtpClient.UseSmartHost = true;
-					smtpClient.HostName     = Option.HostName;
-					smtpClient.SmartHost    = Option.SMTPServerAddress;
-					smtpClient.Port         = Convert.ToInt32(Option.SMTPServerPort);
-				}
+				// Uses the same mail-server setup as SendNotification.
+				SMTP_Client smtpClient = CreateSmtpClient();
 			
 			
 				MimeConstructor mime = new MimeConstructor();
